The model's property-changed handler is one long else-if chain, with the null-model check as its first link and unrelated fields following each other. Make it readable in smaller parts, with the check clearly apart from the name matching. What each notification refreshes must not change.

ModelPropertyChanged returns when Model is null, and then the test for "idzz" hangs off that return as an else if. The else does nothing, since the branch before it has already left the method. It only makes the precondition look like one more property case. The same chain runs on through "zeme" and "dat_dg" and beyond, so anyone checking a late field has to trust that every earlier link belongs to one statement and that the null check at the top still covers it.

I end the guard as a statement of its own and start the matching with a plain if. Then I break the chain between "zeme" and "dat_dg": the first method ends in an else that passes the event arguments to a new private method, ModelDgPropertyChanged, whose chain opens with "dat_dg". A table of setters keyed by name would shorten things more, but it would mean rewriting every branch and fixing a delegate type for validators such as ValidateZeme, which are passed as method groups. That is a lot of risk for a tidy-up. The point before "dat_dg" is a natural seam, and the branches themselves stay as they are.

The new method reads Model without checking it, so it relies on being reached only through the guarded handler. I say so in its summary. The handler keeps its name and signature, so its subscription, probably made elsewhere in the class, needs no change. UserControlNor.Type.cs only constructs the control and is unaffected.

With a non-null Model, "zeme" sets comboBoxTypedZeme and validates against labelZemeError, before and after. "dat_dg" today matches a later link of the same chain; afterwards it matches nothing in the first method, goes through the else and matches the first test of the second. With a null Model, both names return at once either way. A test should pin down those two names on either side of the seam, the null case, and an unknown name, which should still refresh nothing.

@@ -32,7 +32,8 @@
             {
                 return;
             }
-            else if (e.PropertyName == "idzz")
+
+            if (e.PropertyName == "idzz")
             {
                 // The textbox shows exactly what the model holds. No formatting or trimming
                 // happens on the way in.
@@ -113,7 +114,21 @@
                 comboBoxTypedZeme.Value = Model.zeme      ;
                 SetValidationResult(Model . ValidateZeme, labelZemeError);
             }
-             else if (e.PropertyName == "dat_dg")
+            else
+            {
+                // Not a name from this group, so the second group gets to look at it.
+                ModelDgPropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Second half of the dispatch, for the properties from dat_dg onwards. Called only from
+        /// ModelPropertyChanged, which has already returned if Model is null, so Model is read
+        /// here without another check. Names are matched in the same exact, case-sensitive way.
+        /// </summary>
+        private void ModelDgPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "dat_dg")
             {
                 // dat_dg follows the same date-picker path, with its own validator and error
                 // label.
